The H33 settings class takes more code than it needs for two simple jobs. The constructor spells out the same nested registration call for each of its four settings, and `CanHandle` routes a plain yes/no condition through a mutable flag. Make both shorter and easier to read, so that a wrong type or value stands out. Registered settings, their order and every `CanHandle` answer must stay the same.

The constructor registers four settings, and each line repeats the same wrapping: `AddSettingDefinition` around a new `SettingDefinition` around a `typeof`. The only things that vary are the name, the type and the final boolean, and those sit in the middle of the repeated text. `CanHandle` has a similar excess. It starts a local at `false`, sets it to `true` inside an `if`, and returns it, although the `if` condition already is the answer.

For the constructor I want one private generic method that builds the definition and registers it, with the value type as its type argument. Each registration then states just what differs. A helper for string settings alone would be an option, since three of the four are strings, but the `bool` setting would keep the long form and the constructor would mix two styles. A table with a loop would still have to spell out a `typeof` per entry, so it would not remove all of the repetition. I name the boolean parameter neutrally and document it as the third argument of the definition, because nothing in these lines says what it means and a guessed name could mislead.

Take `c_H33Secret`. Today it is registered as a `SettingDefinition` with that name, `typeof(string)` and `true`. With the helper called for `string`, `typeof(T)` is `typeof(string)`, so the same three values reach the same constructor. For `c_H33IsEnabled` they are `typeof(bool)` and `false`, both before and after. The order remains enabled flag, user, secret, host. That matters little to `H33Module`, which looks each setting up by its constant through `Settings.GetSetting`, but I have no reason to disturb it. The constants themselves are not touched.

In `CanHandle` I return the condition directly, keeping both operands and their order. If the module name equals `H33Module.c_ModuleName` and the version text equals `c_version`, the flag becomes `true` today and the expression is `true` afterwards. If the name matches but the version text differs, both forms give `false`. Short-circuiting is preserved too: a module with another name yields `false` without the version being read, so a null version is harmless there, while a null version with a matching name still throws. I deliberately add no null guard and do not replace the text comparison with a `Version` comparison, since either could change a result.

The helper is private, so nothing outside the class gains a new member to depend on. I still have to check that the base class has no member called `AddDefinition` that the new name would hide. Tests should pin down that all four names resolve after construction with their present types and booleans, and that `CanHandle` is true only when name and version both match, with one case for each mismatch.

@@ -56,10 +56,21 @@
         public H33Settings1_0(Module module, Version version, String keyPassword, Context context = null)
             : base(module, version, keyPassword, context)
         {
-            AddSettingDefinition(new SettingDefinition(c_H33IsEnabled, typeof(bool), false));
-			AddSettingDefinition(new SettingDefinition(c_H33User, typeof(string), true));
-			AddSettingDefinition(new SettingDefinition(c_H33Secret, typeof(string), true));
-			AddSettingDefinition(new SettingDefinition(c_H33Host, typeof(string), false));
+            AddDefinition<bool>(c_H33IsEnabled, false);
+            AddDefinition<string>(c_H33User, true);
+            AddDefinition<string>(c_H33Secret, true);
+            AddDefinition<string>(c_H33Host, false);
+        }
+
+        /// <summary>
+        /// Builds the definition of a single setting and registers it.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting value.</typeparam>
+        /// <param name="name">Setting name.</param>
+        /// <param name="flag">Passed on as the third argument of the setting definition.</param>
+        private void AddDefinition<T>(string name, bool flag)
+        {
+            AddSettingDefinition(new SettingDefinition(name, typeof(T), flag));
         }
 
         /// <summary>
@@ -70,14 +81,8 @@
         /// <param name="settingsVersion">The module settings version.</param>
         public static bool CanHandle(Module module, Version settingsVersion)
         {
-            bool canHandle = false;
-            if (module.Name.Equals(H33Module.c_ModuleName) &&
-                settingsVersion.ToString().Equals(c_version))
-            {
-                canHandle = true;
-            }
-
-            return canHandle;
+            return module.Name.Equals(H33Module.c_ModuleName) &&
+                settingsVersion.ToString().Equals(c_version);
         }
 
 		/// <summary>
